A saved mesh path link can only be rebuilt once both of its bases are registered with NetworkIDManager. Today the only way to find out whether that is so is to call Restore and look at the result, and a false result does not say whether the save is hopeless, because an index is missing, or just early, because a base has not loaded yet. Loaders that want to hold links back until their bases appear need to ask whether a link can be restored yet, and which waiting links a newly registered base concerns. Restoring should behave exactly as before.

Restore first checks that both baseAObjectIndex and baseBObjectIndex are above zero. Then it asks NetworkIDManager for the two MeshPathBase objects. Only when both come back non-null does it call MeshPath.CreateMeshPath with the saved slack and the replicating flag, and it returns whatever that call returns. Every other path returns false. GetMeshPathConnection does the same pair of lookups without the index check and returns null if either base is absent.

From the outside, that one false covers three different situations. The save may lack an index, which SetDefaults leaves at zero; such a record can never be restored. Both indexes may be set while one base is not registered yet; that record could succeed later. Or both bases may be found and CreateMeshPath itself declines. A loader that restores links in whatever order they were read cannot tell these apart. It also cannot check readiness without side effects, because the only test it has is Restore, and when Restore succeeds it builds the path.

What I want is a set of read-only questions that this type can answer from its own fields and the same lookups it already does. The first is whether both indexes are set at all. The second is whether the link can be restored now. The third is whether the link names a given base, so that when a base registers, a loader can pick out the pending links it may unblock. Only this class knows how the two indexes and the zero sentinel are meant to be read, so it is the right place for these answers. If each loader did the comparisons itself, the zero-means-unset rule would be copied around.

To keep the rule in one place, I put the index test into a HasBaseIndexes property and have Restore use it in place of its inline condition. The condition is the same, both indexes strictly greater than zero, so Restore's early exit does not change. The two NetworkIDManager lookups, which now appear in Restore and GetMeshPathConnection and would also be needed by the readiness check, move into one private TryGetBases helper. It returns both bases through out parameters and reports whether both are non-null. The null test stays a comparison on the MeshPathBase type, as it is today, so whatever equality that type uses keeps applying.

I thought about having GetMeshPathConnection check HasBaseIndexes as well, so that all three entry points agree. That would change its behaviour for a zero index: today it still looks index 0 up and returns null only if the lookup returns null. I do not know for certain what NetworkIDManager gives back for 0, so I leave GetMeshPathConnection's conditions as they are and only route its lookups through the helper. It still returns null when either base is missing and otherwise calls MeshPath.GetConnection with base A first and base B second.

The readiness check, CanRestore, is HasBaseIndexes followed by TryGetBases. This is the same gate Restore passes before it calls CreateMeshPath. It deliberately does not promise that CreateMeshPath will succeed. That call can still refuse for reasons this class cannot see, so the doc comment says "Restore would get as far as building the path" and no more. A loader should still look at what Restore returns.

ReferencesBase takes an object index and is true when either saved index equals it. I treat zero as never referenced. Otherwise a record with a missing index would claim to involve every base whose index is also zero, and that match means nothing. A second overload takes a MeshPathBase and reads its ObjectIndex, the same property both constructors already read. It returns false for a null base, since a null argument is the natural thing to pass when a lookup has just failed.

Two examples. First, a record loaded from a save with BaseAObjectIndex 12 and no BaseBObjectIndex entry. SetDefaults leaves baseBObjectIndex at 0. Today Restore returns false without any lookup, and GetMeshPathConnection looks up 12 and 0. Afterwards Restore still returns false without a lookup, and GetMeshPathConnection still does both lookups. HasBaseIndexes is false, and CanRestore is false with no NetworkIDManager call at all. ReferencesBase(12) is true and ReferencesBase(0) is false. A loader can drop this record straight away instead of keeping it waiting.

Second, a record with indexes 12 and 15 where base 15 has not registered yet. Restore returns false today and still does. HasBaseIndexes is true, CanRestore is false, and when base 15 registers, ReferencesBase(15) picks the record out. At that point CanRestore turns true, and Restore goes on to CreateMeshPath with the saved slack, exactly as it would have before.

Nothing about serialization changes. GetObjectData still writes the same three named entries, the reading constructor still matches those names, and SetDefaults still gives 0, 0 and -0.5. Old saves load the same way and new saves look the same. The new members are computed from fields and are not stored. The comment in SetDefaults says the missing indexes are what "Restore treats as unset". That is still true, but the rule now sits in HasBaseIndexes and also governs CanRestore, so I reword the comment to say so. The file header, which explains that the lookups only work once both bases are registered, gets a sentence on how to check that in advance.

Tests should cover these cases. HasBaseIndexes is false when either index is 0 and true when both are positive. ReferencesBase matches either end, never matches 0, and returns false for a null base. CanRestore is false while either base is unregistered and true once both are registered. Restore gives the same results as before for a zero index, a missing base and a present pair, including passing replicating and the slack through unchanged. GetMeshPathConnection still returns null when a base is missing.

I do not add an option to Restore to skip or retry, and I do not keep a list of pending links here. Deferral policy belongs to whatever drives loading. This class only answers questions about its own saved data, so its constructors, fields and existing methods keep their signatures and results.

@@ -3,6 +3,8 @@
  * rebuilds that link after loading. The constructors take the indexes either from a live
  * connection or from two bases. Restore and GetMeshPathConnection both look the bases up through
  * NetworkIDManager, so they can only succeed once both bases have been registered there.
+ * CanRestore tells ahead of time whether that is so, and ReferencesBase tells which saved links
+ * name a given base, so a loader can hold links back until their bases have been registered.
  * Serialization writes three named entries, and the reading constructor matches them by name, so
  * any entry a save lacks keeps its SetDefaults value.
  */
@@ -35,15 +37,53 @@
         this.slack = slack;
     }
 
+    /// <summary>
+    /// True when both object indexes are set. Zero is the SetDefaults value for both, so a save
+    /// that lacks either index can never be restored and need not be kept waiting.
+    /// </summary>
+    public bool HasBaseIndexes
+    {
+        get
+        {
+            return this.baseAObjectIndex > 0 && this.baseBObjectIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when this saved link names the base with the given object index at either end, so a
+    /// caller can tell which waiting links a newly registered base may unblock. Zero never matches.
+    /// </summary>
+    public bool ReferencesBase(uint objectIndex)
+    {
+        return objectIndex > 0 && (this.baseAObjectIndex == objectIndex || this.baseBObjectIndex == objectIndex);
+    }
+
+    public bool ReferencesBase(MeshPathBase meshPathBase)
+    {
+        return meshPathBase != null && this.ReferencesBase(meshPathBase.ObjectIndex);
+    }
+
+    /// <summary>
+    /// True when both indexes are set and both bases are already registered with NetworkIDManager,
+    /// that is, when Restore would get as far as building the path. CreateMeshPath may still
+    /// refuse, so the result of Restore remains the final word.
+    /// </summary>
+    public bool CanRestore()
+    {
+        MeshPathBase baseA;
+        MeshPathBase baseB;
+        return this.HasBaseIndexes && this.TryGetBases(out baseA, out baseB);
+    }
+
     public bool Restore(bool replicating)
     {
         // Zero is the SetDefaults value for both indexes, so a save without either index reports
         // failure without any lookup.
-        if (this.baseAObjectIndex > 0 && this.baseBObjectIndex > 0)
+        if (this.HasBaseIndexes)
         {
-            MeshPathBase base2 = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseAObjectIndex);
-            MeshPathBase base3 = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseBObjectIndex);
-            if (base2 != null && base3 != null)
+            MeshPathBase base2;
+            MeshPathBase base3;
+            if (this.TryGetBases(out base2, out base3))
             {
                 // The result of CreateMeshPath is returned as is, so the caller learns whether the
                 // path was built; replicating is passed through unchanged.
@@ -55,15 +95,25 @@
 
     public MeshPathConnection GetMeshPathConnection()
     {
-        MeshPathBase base2 = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseAObjectIndex);
-        MeshPathBase base3 = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseBObjectIndex);
+        MeshPathBase base2;
+        MeshPathBase base3;
         // If either base cannot be found, no connection can be looked up, so null is returned
         // instead.
-        if (base2 == null || base3 == null)
+        if (!this.TryGetBases(out base2, out base3))
         {
             return null;
         }
         return MeshPath.GetConnection(base2, base3);
+    }
+
+    /// <summary>
+    /// Looks both bases up through NetworkIDManager and reports whether both were found.
+    /// </summary>
+    private bool TryGetBases(out MeshPathBase baseA, out MeshPathBase baseB)
+    {
+        baseA = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseAObjectIndex);
+        baseB = NetworkIDManager.GetNetworkIDFromObjectIndex<MeshPathBase>(this.baseBObjectIndex);
+        return baseA != null && baseB != null;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -116,8 +166,8 @@
         base.SetDefaults(sc);
         this.baseAObjectIndex = 0;
         this.baseBObjectIndex = 0;
-        // A save without a Slack entry gets -0.5, and missing indexes get 0, which Restore treats
-        // as unset.
+        // A save without a Slack entry gets -0.5, and missing indexes get 0, which HasBaseIndexes,
+        // and so Restore and CanRestore, treat as unset.
         this.slack = -0.5f;
     }
 }
